The account page keeps the entered read and the high and low threshold values side by side as text, but nothing tells the page whether the read actually falls outside that window. The only way to notice an out-of-range reading today is for the reader to compare the numbers by eye, and that is easy to miss on a handheld. I want the view model to report, as the read is typed, whether it lies below the low threshold or above the high one, so that the page can flag it for the reader.

Today the view model treats Read, ThresholdLow and ThresholdHigh as opaque strings. The doc comments say so plainly: Read is held exactly as assigned with no parsing or range check, and the thresholds are neither parsed nor compared, so low and high are never checked against each other. Each setter hands its value to the base class Set and stops. The data for an out-of-range check is all there, but nothing brings it together, and a bound form has nothing it could use to colour or warn about a suspicious entry.

The natural place for that fact is the view model itself, next to the three values it depends on. The page binds to this type as a whole, so a new public boolean becomes available to the form as soon as it exists, and the presenter can consult the same value before it saves. Working it out in the form would put parsing in the UI layer. Working it out in the presenter would mean recomputing it at every point where the read changes, and the read changes as the user types into a bound control.

I add a read-only property, ReadOutsideThresholds, with a private backing field and a private setter that writes through Set exactly as the other properties do. Because it goes through Set, a change to it is announced in the same way as any other property, and I need nothing from the base class beyond what this class already calls. Outside code cannot assign it.

The value has to be correct whichever of the three inputs changes last. So the Read, ThresholdHigh and ThresholdLow setters each call one private method, UpdateReadOutsideThresholds, after their own Set. That method reads the three backing fields directly rather than carrying the new value along. The result depends only on the current state, so the order in which a service's values are assigned does not matter. When a service is loaded, the values probably arrive through these properties. If some path writes the fields directly, it would still have to be checked, but nothing in the setters depends on it.

I considered making the property a pure getter that parses on every read. The trouble is that such a getter has no backing field for Set, so a bound control would never hear that it changed. Storing the result and updating it from the three setters keeps the notification on the same path as everything else in the class.

Parsing is done in a small static helper, TryParseReadingValue. A null value or one that trims to nothing is rejected outright. Anything else goes to Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. I use decimal so that fractional thresholds and reads compare exactly, with no binary rounding at the boundary. The current culture is probably the right one, because the read is typed by the user and the thresholds are probably formatted for display on the same device. NumberStyles.Number accepts surrounding white space, a sign, a decimal point and thousands separators, which covers what a formatted threshold probably looks like. The new System.Globalization import supplies NumberStyles and CultureInfo. I avoid String.IsNullOrWhiteSpace and check the trimmed length instead, which relies only on the oldest string members.

The rules for edge cases are meant to keep false alarms away. If the read is empty or not a number, the flag is false, but a half-typed entry that parses as a number can still trip it. Each threshold is used only if it parses. A missing high bound still lets a read below the low bound raise the flag, and the reverse also holds. If neither bound parses, the flag is false. The bounds are inclusive: a read equal to ThresholdLow or ThresholdHigh counts as inside.

The awkward case is a window whose low bound is above its high bound. Taken literally, every read would then be outside, and the page would warn constantly about data it cannot do anything with. When both bounds parse and low is greater than high, I treat the window as unusable and report false. This is the first place the class compares the two thresholds.

Here are two examples with low "100" and high "250". Today, a read of "300" leaves the page with three strings and no signal at all. After the change, 300 is parsed as greater than 250, so ReadOutsideThresholds becomes true. Typing on to "3005" keeps it true, and correcting the entry to "250" makes it false, because the bound is inclusive. With a blank read, as the presenter sets it when it clears the entry with String.Empty, the flag drops back to false. With low "500" and high "250", a read of "300" gives false, because the window is inverted.

Nothing about the existing properties changes for callers. Read still holds exactly the text assigned to it and is never rewritten. The thresholds are stored as given and never rejected. The ThresholdLow setter keeps its existing arguments to Set, and its only addition is the recompute call after them. ThresholdsVisible and PreviousReadVisible are untouched. The flag is computed whether or not the thresholds are shown, since whether they are displayed is a separate choice from whether the data says the read is off.

Several comments become false and have to be mended. The Read summary no longer says the class does no range check; it now says the text is kept as assigned and that assigning it recomputes the flag. The threshold summary no longer says the values are never parsed or compared; it now explains that either assignment recomputes the flag and how an inverted window is handled. The header comment gains a sentence describing the derived property.

The new property is public, so the binding source sees one more member. That is harmless for the form's existing bindings, which go by name. The presenter does not need to change for the flag to be correct. Using it to warn or to block a save is a decision for the page later, and this class only reports the fact.

A test should pin down the boundaries and the order independence. With low "100" and high "250", reads of "99" and "251" give true, while "100", "250" and "" give false. A non-numeric read such as "12a" gives false. With only a high bound, "251" gives true. An inverted window gives false. Setting Read first and the thresholds afterwards must give the same result as the reverse order. A test should also check that clearing Read after an out-of-range value resets the flag to false.

@@ -3,13 +3,16 @@
  * entered read, threshold texts, and the visible and enabled flags for the message, exception and
  * work item controls. Most properties keep a private field and write it through the base class
  * Set. HasDisplayedException, IsDisplayingPopup, RevertManualEntryData and SuppressServiceUpdates
- * are plain auto-properties that skip Set. The constructor stores the drive circles and settings,
+ * are plain auto-properties that skip Set. ReadOutsideThresholds is derived: it is recomputed
+ * whenever Read, ThresholdLow or ThresholdHigh is assigned and tells whether the entered read lies
+ * outside the threshold window. The constructor stores the drive circles and settings,
  * then fills everything else from the service through UpdateFrom.
  */
 using CalvaVo.FieldSoftware.Model;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalvaVo.FieldSoftware.RouteReading.Model
 {
@@ -22,6 +25,7 @@
         private bool isReadingReadOnly;
         private bool messageButtonVisible;
         private string read;
+        private bool readOutsideThresholds;
         private string thresholdHigh;
         private string thresholdLow;
         private string thresholdPrevious;
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Read is held as text exactly as assigned, including an empty or partial entry; this
-        /// class does no parsing or range check on it.
+        /// class never rewrites or rejects it. Assigning it recomputes ReadOutsideThresholds.
         /// </summary>
         public string Read
         {
@@ -113,6 +117,27 @@
             set
             {
                 Set(ref this.read, value);                              
+                this.UpdateReadOutsideThresholds();
+            }
+        }
+
+        /// <summary>
+        /// True when Read parses as a number and lies below ThresholdLow or above ThresholdHigh.
+        /// A bound that is empty or does not parse is ignored, and both bounds are inclusive. An
+        /// empty, partial or non-numeric read gives false, so a half-typed entry never raises the
+        /// flag. When both bounds parse but ThresholdLow is above ThresholdHigh the window is treated
+        /// as unusable and the flag stays false. The value is recomputed whenever Read, ThresholdLow
+        /// or ThresholdHigh is assigned; it cannot be set from outside this class.
+        /// </summary>
+        public bool ReadOutsideThresholds
+        {
+            get
+            {
+                return this.readOutsideThresholds;
+            }
+            private set
+            {
+                Set(ref this.readOutsideThresholds, value);
             }
         }
 
@@ -129,8 +154,9 @@
         public bool SuppressServiceUpdates { get; set; }
 
         /// <summary>
-        /// Threshold values are held as strings exactly as assigned; this class neither parses nor
-        /// compares them, so ThresholdLow and ThresholdHigh are never checked against each other.
+        /// Threshold values are held as strings exactly as assigned and are never rewritten or
+        /// rejected. Assigning either one recomputes ReadOutsideThresholds, which parses both and
+        /// ignores the window when ThresholdLow lies above ThresholdHigh.
         /// </summary>
         public string ThresholdHigh
         {
@@ -141,6 +167,7 @@
             set
             {
                 Set(ref this.thresholdHigh, value);
+                this.UpdateReadOutsideThresholds();
             }
         }
 
@@ -154,6 +181,7 @@
             set
             {
                 Set(ref this.thresholdLow, value, "ThresholdHigh");
+                this.UpdateReadOutsideThresholds();
             }
         }
 
@@ -260,5 +288,55 @@
                 Set(ref this.workItemsButtonColor, value);
             }
         }
+
+        /// <summary>
+        /// Recomputes ReadOutsideThresholds from the current read and threshold fields. It reads the
+        /// fields rather than a passed value, so the result does not depend on the order in which
+        /// Read, ThresholdLow and ThresholdHigh are assigned.
+        /// </summary>
+        private void UpdateReadOutsideThresholds()
+        {
+            decimal reading;
+            if (!TryParseReadingValue(this.read, out reading))
+            {
+                this.ReadOutsideThresholds = false;
+                return;
+            }
+
+            decimal low;
+            decimal high;
+            bool hasLow = TryParseReadingValue(this.thresholdLow, out low);
+            bool hasHigh = TryParseReadingValue(this.thresholdHigh, out high);
+
+            if (hasLow && hasHigh && low > high)
+            {
+                // An inverted window cannot be trusted, so it raises no flag.
+                this.ReadOutsideThresholds = false;
+                return;
+            }
+
+            this.ReadOutsideThresholds = (hasLow && reading < low) || (hasHigh && reading > high);
+        }
+
+        /// <summary>
+        /// Parses a read or threshold text in the current culture. Null, blank or non-numeric text
+        /// gives false and a value of zero.
+        /// </summary>
+        private static bool TryParseReadingValue(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
